When a confirmed sales invoice is being created and the caller cancels just after the invoice is stored, the remaining steps are cancelled too. The invoice then stays confirmed in the database with no journal entry, or without its audit record, and the caller believes nothing was created. Cancelling should only take effect while the invoice is not yet stored. Once it is, the ledger entry, its link and the audit record should be completed and the normal result returned. A failure to prepare the default accounts should likewise leave no invoice behind. Drafts should still touch no accounts.

Creating a confirmed invoice here takes two saves with real work between them. The first save stores the invoice. After that the handler ensures the default accounts, posts the journal entry, links that entry to the invoice and saves again. Each of those calls receives the same `cancellationToken` that came in with the request, and so does the audit call at the end.

That is harmless before the first save, because cancelling there leaves no invoice. After it, the meaning changes. The invoice is already stored as Confirmed, since the status is fixed in the constructor, and a cancelled token can no longer undo that. It can only prevent the bookkeeping that makes a confirmed invoice correct. The cause is therefore not the accounting service but the handler offering cancellation past the point where it can be honoured cleanly.

Take a confirmed invoice with a total of 8000 where the caller gives up right after the first `SaveChangesAsync` returns. Under the present lines `EnsureDefaultAccountsAsync` gets a cancelled token and very likely throws `OperationCanceledException`. The 8000 invoice remains confirmed, `SetJournalEntry` is never reached, and no audit record is written. The caller sees a cancellation, and a natural retry probably produces a second invoice for the same sale.

With the new flow the same caller finds the default accounts already in place, because they are ensured earlier. `PostJournalEntryAsync` runs with `CancellationToken.None`, the 8000 credit on account 4101001 is posted, the entry is linked, the second save goes through and the audit record follows. The handler returns its usual success result, even though the token is cancelled by then. That is a visible difference for a caller that expects an exception, but it tells the truth: the invoice exists.

Drafts have a smaller version of the same gap. For a draft the first save is the last write before the audit entry, so a cancellation at that moment leaves a stored draft that the audit log knows nothing about. Today `LogAsync` receives the cancelled token; afterwards it receives `CancellationToken.None`, so both modes end with a record. I treat the audit call the same for drafts and confirmed invoices, because what matters is whether the invoice is stored, not its status.

The second part is the order of the default accounts. Ensuring them is preparation: the journal lines need the account codes to exist, but nothing about it depends on the invoice. Doing it after the first save means that any failure there, cancelled or not, strands a confirmed invoice without a ledger entry. Doing it beforehand turns the same failure into a request that simply does not create an invoice. The step keeps the caller's token, since stopping at that point is safe.

I place it before numbering, not merely before the save. If the accounting service saves through the same context, which is probable, running it after a number has been drawn could store a moved counter for an invoice that never appears. Before numbering there is no such half state to flush. It stays behind the `SaveAsDraft` test, so a draft still causes no work on the accounts. If a later step fails, the company may be left with its default accounts and no invoice, which I consider harmless because the name and its use on every confirmed invoice suggest the step is repeatable.

The move has one consequence in the method itself. `userId` is the actor string passed to the accounting call, and it is declared only after the number and the date. It has to come up with the step. It is computed purely from the current user, so its value does not depend on anything declared in between. Its comment needs to mention the default accounts as well, as it lists what the string is used for.

I considered simply swapping the token argument in place on each call after the first save. That would work today, but the rule would live in scattered arguments inside a method that still has `cancellationToken` in scope, and the next call added to that stretch would pick it up by habit. Pulling the journal work into `PostSalesJournalAsync`, which deliberately takes no token, makes the rule part of the signature. The summary on that method says why the parameter is absent, so that nobody restores it as an oversight.

The journal content must not shift while it moves. The collection or receivable line still comes first, then the credit for `request.TotalAmount`, then the round-off line if there is one. The narration, the reference type, the invoice id and the number stay as they are. I pass `invoiceNumber` and `invoiceDate` in as parameters instead of reading them back from the invoice, so that the posted values are exactly the ones used now and do not rely on what the entity does with its constructor arguments.

The obvious stronger alternative is one database transaction around both saves. It would also cover a posting that fails for its own reasons, which this change does not: if `PostJournalEntryAsync` throws because of a lost connection, the confirmed invoice is still there without an entry. But whether the context interface offers transactions, and whether the accounting service would take part in one, has to be checked first, and an ambient transaction scope is not supported by every provider. Closing the cancellation hole and doing the preparation early is worthwhile alone and does not stand in the way of that later step.

There is a cost in ignoring the caller for the last part. A slow database now holds the request until the posting finishes or times out on its own, instead of being abandoned. The work is short and bounded: one journal posting, one save, one audit record. For an accounting write I prefer that wait over a ledger that disagrees with the invoices. The first save itself still takes the caller's token, so cancelling during a slow insert keeps working as it does now.

Tests should pin the boundary from both sides. One cancels the source inside a fake context's first `SaveChangesAsync` for a confirmed invoice and checks that the journal is posted with a token that cannot be cancelled, that the invoice is saved a second time, that the audit call happens and that the result is a success. A draft variant does the same and checks that the audit record is written and the accounting fake is never called. A third passes a token that is already cancelled and checks that no invoice is stored.

One more test makes `EnsureDefaultAccountsAsync` throw for a confirmed invoice and asserts that no invoice has been added to the context and no save has been made by the handler. An existing test that verifies the order of calls, or matches the exact token on the posting or audit fakes, would need adjusting, and I would check for those. The opening comment of the file also describes the sequence of steps, so it has to state the new position of the default accounts and where cancellation ends.

@@ -1,10 +1,12 @@
 /*
  * Creates a sales invoice for the active company through MediatR. Handle runs a fixed sequence:
- * permission and company checks, an optional customer lookup with a credit-limit gate, numbering,
- * building and rounding the invoice, then a first save. Only when the invoice is not a draft does
- * it apply collection and collector attribution, ensure default accounts, post a sales journal
- * entry and save again with that entry linked. Every successful path ends with an audit record and
- * a DTO.
+ * permission and company checks, an optional customer lookup with a credit-limit gate, default
+ * accounts when the invoice is not a draft, numbering, building and rounding the invoice, then a
+ * first save. Only when the invoice is not a draft does it apply collection and collector
+ * attribution, post a sales journal entry and save again with that entry linked. Every successful
+ * path ends with an audit record and a DTO. The caller can cancel up to and including the first
+ * save; the steps after it no longer listen to the caller's token, so that a stored invoice is not
+ * left without its journal entry or audit record.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -102,6 +104,18 @@
             }
         }
 
+        // Falls back to the username when there is no user id; this string is the actor for the
+        // default accounts, both saves, the collection step and the journal.
+        string userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
+
+        // The account codes the journal lines refer to must exist for the company. Ensuring them
+        // before a number is drawn and before the invoice is stored means that a failure here
+        // leaves no confirmed invoice without a journal entry. A draft posts nothing and needs none.
+        if (!request.SaveAsDraft)
+        {
+            await _accounting.EnsureDefaultAccountsAsync(company.Id, userId, cancellationToken);
+        }
+
         // A linked customer's stored name wins; otherwise the typed name from the request is used,
         // trimmed.
         string customerName = customer?.Name ?? request.CustomerName.Trim();
@@ -117,9 +131,6 @@
         // The request date is preferred over the local clock, and .Date drops the time of day in
         // either case.
         DateTime invoiceDate = (request.InvoiceDate ?? _dateTime.LocalNow).Date;
-        // Falls back to the username when there is no user id; this string is the actor for both
-        // saves, the collection step and the journal.
-        string userId = _currentUser.UserId?.ToString() ?? _currentUser.Username;
 
         // Status is fixed here: Draft when SaveAsDraft is set, otherwise Confirmed.
         SalesInvoice invoice = new(
@@ -152,7 +163,8 @@
         _context.SalesInvoices.Add(invoice);
 
         // This first save persists the invoice in both modes; for a draft it is the last write
-        // before the audit entry.
+        // before the audit entry. It is also the last step the caller can cancel: from here on the
+        // invoice exists, so the remaining work is completed even if the caller has given up.
         await _context.SaveChangesAsync(userId, cancellationToken);
 
         // A draft commits nothing: collection and journal are posted only once the invoice is confirmed.
@@ -167,40 +179,7 @@
                 _currentUser.CurrentRole,
                 userId);
 
-            // Runs before posting, so that the account codes the journal lines refer to exist for
-            // the company.
-            await _accounting.EnsureDefaultAccountsAsync(company.Id, userId, cancellationToken);
-
-            // Cash received, or a receivable from the customer, depending on payment mode.
-            List<JournalLineRequest> lines = [SalesInvoicePaymentHelper.CreateCollectionOrReceivableLine(invoice, _currentUser.CurrentRole)];
-            // The credit side carries the request total; any round-off line returned for the
-            // invoice is appended after it.
-            lines.Add(new JournalLineRequest("4101001", decimal.Zero, request.TotalAmount));
-
-            JournalLineRequest? roundOffLine = SalesInvoiceExtras.RoundOffLine(invoice);
-            if (roundOffLine is not null)
-            {
-                lines.Add(roundOffLine);
-            }
-
-            // The journal is dated with the invoice date and carries the invoice id and number as
-            // its document reference.
-            Guid journalEntryId = await _accounting.PostJournalEntryAsync(
-                company.Id,
-                invoiceDate,
-                JournalEntryType.Sales,
-                $"Sales invoice {invoiceNumber} — {request.Description.Trim()}",
-                lines,
-                DocumentReferenceType.SalesInvoice,
-                invoice.Id,
-                invoiceNumber,
-                userId,
-                cancellationToken);
-
-            // Links the journal entry to the invoice and saves again, so a confirmed invoice is
-            // written twice.
-            invoice.SetJournalEntry(journalEntryId, _currentUser.Username);
-            await _context.SaveChangesAsync(userId, cancellationToken);
+            await PostSalesJournalAsync(request, company, invoice, invoiceNumber, invoiceDate, userId);
         }
 
         await _auditService.LogAsync(
@@ -210,9 +189,54 @@
             AuditAction.Create,
             $"Invoice '{invoice.InvoiceNumber}' created",
             newValues: new { invoice.InvoiceNumber, invoice.CustomerName, invoice.Description, invoice.TotalAmount },
-            cancellationToken: cancellationToken);
+            cancellationToken: CancellationToken.None);
 
         // The DTO is built with today's local date, not with the invoice date.
         return Result.Success(invoice.ToDto(_dateTime.LocalNow.Date));
     }
+
+    /// <summary>
+    /// Posts the sales journal for a confirmed invoice that is already stored and links the entry
+    /// to it. Takes no cancellation token on purpose: stopping here would leave the invoice
+    /// confirmed without an entry in the ledger.
+    /// </summary>
+    private async Task PostSalesJournalAsync(
+        CreateSalesInvoiceCommand request,
+        global::Lornelor.Domain.Entities.Company company,
+        SalesInvoice invoice,
+        string invoiceNumber,
+        DateTime invoiceDate,
+        string userId)
+    {
+        // Cash received, or a receivable from the customer, depending on payment mode.
+        List<JournalLineRequest> lines = [SalesInvoicePaymentHelper.CreateCollectionOrReceivableLine(invoice, _currentUser.CurrentRole)];
+        // The credit side carries the request total; any round-off line returned for the
+        // invoice is appended after it.
+        lines.Add(new JournalLineRequest("4101001", decimal.Zero, request.TotalAmount));
+
+        JournalLineRequest? roundOffLine = SalesInvoiceExtras.RoundOffLine(invoice);
+        if (roundOffLine is not null)
+        {
+            lines.Add(roundOffLine);
+        }
+
+        // The journal is dated with the invoice date and carries the invoice id and number as
+        // its document reference.
+        Guid journalEntryId = await _accounting.PostJournalEntryAsync(
+            company.Id,
+            invoiceDate,
+            JournalEntryType.Sales,
+            $"Sales invoice {invoiceNumber} — {request.Description.Trim()}",
+            lines,
+            DocumentReferenceType.SalesInvoice,
+            invoice.Id,
+            invoiceNumber,
+            userId,
+            CancellationToken.None);
+
+        // Links the journal entry to the invoice and saves again, so a confirmed invoice is
+        // written twice.
+        invoice.SetJournalEntry(journalEntryId, _currentUser.Username);
+        await _context.SaveChangesAsync(userId, CancellationToken.None);
+    }
 }
